Commands can only pick an object by its bare name, plus an index that counts matches in scene order. In a scene with several panels that each hold an "OK" button, a script has to count scene order to reach the right one, and the count breaks whenever the hierarchy changes. Names should also accept a slash-separated path through the parents, such as Dialog/OK, with an optional leading slash to anchor at a root. Look always prints the whole scene and ignores any argument. "look NAME" should print only the subtrees under matching objects, and report when nothing matches.

Both click and type find their target through Find, which keeps active objects whose name equals the word exactly. It then skips n of them in scene order and asks the chosen one for a Button or an InputField. The only tool for telling apart objects that share a name is the N index on click. It is positional, so a script that says "click OK 1" quietly starts pressing a different button as soon as a panel is added or reordered. Type has no index at all, because its text follows the name. A second input field with the same name therefore cannot be reached.

The hierarchy is what really tells these objects apart. Look already draws it by indenting each line two spaces per ancestor, so a player reading the screen sees "OK" under "Dialog". Nothing lets them write that down as a name, though. I want NAME to accept a path. Panel/OK should match an object named OK whose parent is named Panel, and longer paths should walk further up. A leading slash should require the first part to be a root object. Because the path is matched from the object upward, a partial path such as Dialog/OK works wherever the dialog sits. The index on click still applies on top of the path, for the rare case where even the path is ambiguous.

Matching needs the names of ancestors. Look only ever reads transform.parent to count depth, and it never reads a name from a Transform. The file only takes names from GameObject and Sprite. So I build a map from transform to owning object out of Scene.Objects() and let a walk up the parents look each one up there. Scene.Objects() probably lists inactive objects as well, since both Find and Look filter on activeInHierarchy themselves, so the parents should all be present. Still, the walk uses TryGetValue, and an ancestor missing from the map simply fails the match instead of throwing. Transforms are keyed by reference, which is all that is needed.

The matcher first accepts an exact match of the whole word against obj.name. This keeps every current bare-name lookup exactly as it is. An object whose own name contains a slash also stays reachable by that literal name, as it is today. After that, the word loses an optional leading slash and is split on '/'. The last part must equal the object's name. Each earlier part must equal the name of the next parent up, and if the path is anchored, nothing may lie above the first part.

I considered adding an index argument to type instead. That would collide with the text. "type Score 5" sets the field to "5" today, and reading the 5 as an index would change what existing scripts do. Paths disambiguate without touching the argument layout of any command, and type gains them for free because it goes through the same Find.

For look, the case in Run currently has no guard, so "look" with any trailing words builds the full screen and ignores them. I give it an optional NAME and a guard of at most two words. "look a b" then falls to default and returns Usage, as a wrong argument count does for every other command. With a NAME, Look keeps only active objects that either match or have a matching ancestor. Indentation restarts at the nearest match, so the matched object sits at the left edge and its children indent beneath it. That reads like a small look of its own.

A small helper measures the steps from an object up to the nearest matching object, counting the object itself as zero, and returns -1 when no object on the way up matches. In Look, the existing ancestor count stays for the unfiltered case. When a name is given, that helper's result replaces the count, and a negative result skips the object. With no name, depth is still the plain number of ancestors, so the default screen is unchanged line for line. I build the transform map only when a name is given, so plain look does no extra work.

When a NAME matches nothing, Look would produce an empty string. That is indistinguishable from success, and a test harness comparing output with "" would pass by accident. I return "no active object " followed by the name instead, before the frame step. This mirrors "no active button" and "no active input field", which also return without calling Scene.Step. Plain look on an empty scene still returns "" and steps, as now.

Take a scene with Canvas holding Menu and Dialog, each holding an OK button, in that scene order. Today "click OK 1" presses Dialog's OK and "click Dialog/OK" returns "no active button Dialog/OK". With paths, "click Dialog/OK" presses Dialog's OK whatever the order, "click /Canvas/Menu/OK" presses Menu's, and "click Menu/OK 1" returns "no active button Menu/OK", because only one object matches. "look Dialog" today prints all five lines from Canvas down. With the filter it prints Dialog with its position at the left edge and OK indented two spaces below it, and "look Nope" returns "no active object Nope" without stepping.

Edge cases follow from the split. A trailing slash as in "OK/" leaves an empty last part that no object name equals, so it fails cleanly. A lone "/" needs a root object with an empty name. Doubled slashes demand an ancestor with an empty name and so normally fail. None of these throw. Matching considers only the object's own activeInHierarchy. An active object's ancestors are all active, so a path can never pass through an inactive parent, and the Find comment about inactive parents stays true. In Look, the filter likewise only considers objects that are already active.

Other places need to change with this. The Usage constant, which the program prints at start-up and which default returns, should show look [NAME] and mention that NAME may be a path. Anyone comparing against the exact Usage text will see that difference, and it is intended. The header comment, the doc and inner comment on Find, and the comment on the click index all speak of objects "of that name" and should now say name or path. The new code uses Dictionary, so System.Collections.Generic joins the imports.

Tests should pin down the following. A bare name behaves exactly as before, including the N index and the null result for too few matches. A two-part path selects by parent and ignores a same-named object elsewhere. An anchored path refuses an object that has a grandparent. An object literally named with a slash still matches by its full name. For look, unfiltered output is unchanged. A filtered look starts at depth zero and omits siblings. An unmatched name returns the error without advancing the scene, and "look a b" returns Usage.

The cost of matching is a dictionary build per lookup plus a short parent walk per object. For a command line typed by hand, or a test script of a few dozen lines, that is negligible. I would rather keep Find stateless than cache the map across frames while objects are being created and destroyed.

@@ -3,10 +3,13 @@
  * Input.SetTouches, while click and type find an active object by name and fire its Button or
  * InputField event through Call. Every command that succeeds, except wait, then advances the scene
  * by one Scene.Step, so the game reacts before the next line is read; wait hands time to Scene.Run
- * instead. Look walks all active scene objects and prints their hierarchy with positions and the
- * state of key components.
+ * instead. Look walks all active scene objects, or with a NAME only the subtrees under objects that
+ * match it, and prints their hierarchy with positions and the state of key components. A NAME is an
+ * object's own name or a slash-separated path through its parents, such as Dialog/OK; a leading
+ * slash pins the path to a root object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,7 +22,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Usage = "commands: tap X Y | drag X Y DX DY | pinch X1 Y1 DX1 DY1 X2 Y2 DX2 DY2 | click NAME [N] | type NAME TEXT | wait SECONDS | look";
+    public const string Usage = "commands: tap X Y | drag X Y DX DY | pinch X1 Y1 DX1 DY1 X2 Y2 DX2 DY2 | click NAME [N] | type NAME TEXT | wait SECONDS | look [NAME] (NAME may be a path such as Panel/OK)";
 
     /// <summary>
     /// Runs one line; returns what it prints (the screen for look, else an error or nothing).
@@ -47,8 +50,8 @@
                 Input.SetTouches(Moved(numbers, 0), Moved(numbers, 4));
                 break;
             case "click" when words.Length >= 2:
-                // N picks among active objects with that name, counting from 0; a non-integer N
-                // makes int.Parse throw.
+                // N picks among active objects matching that name or path, counting from 0; a
+                // non-integer N makes int.Parse throw.
                 Button button = Find<Button>(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
                 if (button == null)
                     return "no active button " + words[1];
@@ -67,8 +70,12 @@
                 // Returns before the Step below, so wait adds no extra frame of its own.
                 Scene.Run(numbers[0]);
                 return "";
-            case "look":
-                output = Look();
+            case "look" when words.Length <= 2:
+                // With a NAME only the matching subtrees are printed; when none matches, it returns
+                // an error and, like a missing button, steps no frame.
+                output = Look(words.Length == 2 ? words[1] : null);
+                if (words.Length == 2 && output == "")
+                    return "no active object " + words[1];
                 break;
             default:
                 return Usage;
@@ -87,13 +94,47 @@
     }
 
     /// <summary>
-    /// The component on the n-th active object of that name, in scene order.
+    /// The component on the n-th active object matching that name or path, in scene order.
     /// </summary>
     private static T Find<T>(string name, int n) where T : class
     {
-        // Gives null when fewer than n + 1 active objects carry the name, or when the chosen one
-        // lacks a T; objects under an inactive parent never match.
-        return Scene.Objects().Where(o => o.activeInHierarchy && o.name == name).Skip(n).FirstOrDefault()?.GetComponent<T>();
+        // Gives null when fewer than n + 1 active objects match, or when the chosen one lacks a
+        // T; objects under an inactive parent never match.
+        Dictionary<Transform, GameObject> owners = Owners();
+        return Scene.Objects().Where(o => o.activeInHierarchy && Matches(o, name, owners)).Skip(n).FirstOrDefault()?.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Whether obj answers to name. A name equal to the object's own name always matches; a path
+    /// such as Panel/OK also needs the nearest ancestors, going up, to carry the earlier parts,
+    /// and a leading slash pins the first part to a root object.
+    /// </summary>
+    private static bool Matches(GameObject obj, string name, Dictionary<Transform, GameObject> owners)
+    {
+        if (obj.name == name)
+            return true;
+        bool rooted = name.StartsWith("/", StringComparison.Ordinal);
+        string[] parts = (rooted ? name.Substring(1) : name).Split('/');
+        if (obj.name != parts[parts.Length - 1])
+            return false;
+        Transform t = obj.transform.parent;
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            // Each earlier part must name the next object up; an ancestor missing from the scene
+            // list cannot be named, so it fails the match.
+            if (t == null || !owners.TryGetValue(t, out GameObject parent) || parent.name != parts[i])
+                return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    /// <summary>
+    /// Every scene object keyed by its transform, so a walk up the parents can read their names.
+    /// </summary>
+    private static Dictionary<Transform, GameObject> Owners()
+    {
+        return Scene.Objects().ToDictionary(o => o.transform);
     }
 
     /// <summary>
@@ -111,15 +152,37 @@
         }
     }
 
-    private static string Look()
+    /// <summary>
+    /// Steps up from obj, counting obj itself as 0, to the nearest object that matches name, or
+    /// -1 when none on the way to the root does.
+    /// </summary>
+    private static int StepsTo(GameObject obj, string name, Dictionary<Transform, GameObject> owners)
+    {
+        int steps = 0;
+        for (Transform t = obj.transform; t != null; t = t.parent, steps++)
+            if (owners.TryGetValue(t, out GameObject owner) && Matches(owner, name, owners))
+                return steps;
+        return -1;
+    }
+
+    private static string Look(string name)
     {
         StringBuilder screen = new StringBuilder();
+        Dictionary<Transform, GameObject> owners = name == null ? null : Owners();
         foreach (GameObject obj in Scene.Objects().Where(o => o.activeInHierarchy))
         {
             int depth = 0;
             // Counts ancestors; each level indents the line by two spaces.
             for (Transform t = obj.transform.parent; t != null; t = t.parent)
                 depth++;
+            if (name != null)
+            {
+                // With a name, only subtrees under a matching object are shown, and indentation
+                // starts at the nearest matching object on the way up, which sits at the left edge.
+                depth = StepsTo(obj, name, owners);
+                if (depth < 0)
+                    continue;
+            }
             Vector3 p = obj.transform.position;
             // The 0.## format prints at most two decimals and drops trailing zeros: 1.5 prints as
             // 1.5, 2 as 2.
